Picking a row out of the plEteapepCodes collection by its Code or its Abbr means writing a predicate by hand at every call. Each caller then decides for itself whether letter case counts and what a missing code should match, so two screens can disagree about the same text. The collection should offer lookup by Code and by Abbr directly, for the first matching row and for all matching rows. Case sensitivity should be one setting per collection, exact by default. Null or empty text must match nothing. Existing predicate searches must keep working as they do.

The collection's only search members here are Find and FindAll, and both take a Predicate over plEteapepCodesDataObject and hand it straight to the base class. That is flexible, but it says nothing about what it means for a code to match. For a table of codes, the most obvious question is which row carries a given code or abbreviation, and today each caller has to answer it with its own delegate.

The cost is less the typing than the drift. One caller can write a plain equality, another can ignore case, and a third can forget that the text it passes may be null. All of these compile against the same Find and give different answers for the same rows. The rule belongs next to the rows, so I want the collection to own it.

I add four lookups: FindByCode, FindByAbbr, FindAllByCode and FindAllByAbbr. Each one builds a small delegate and goes through the existing typed Find or FindAll, so there is no second way of walking the items. The names are distinct rather than overloads of Find taking a string. A string overload could not say which of the two columns it means, and it would make a literal null argument ambiguous with the predicate form.

Case handling becomes a property, LookupComparison, of type StringComparison, backed by a field beside _View. I considered a parameter on every lookup, but that would leave the decision with each call, which is exactly where the disagreement comes from. The default is StringComparison.Ordinal, because it agrees with the plain string equality a hand-written predicate would most likely use. A caller that wants looser matching sets the property once, and all four lookups follow it from then on.

Take two rows whose Code values are "A10" and "a10", in that order. With the present lines, a caller passes Find a delegate comparing Code with "a10" by equality and gets the second row; getting either spelling means writing a different delegate. With the new lines, FindByCode("a10") gives the second row under the default. With LookupComparison set to OrdinalIgnoreCase, both rows satisfy the test, so FindAllByCode("a10") holds both, and FindByCode("a10") gives "A10", provided the base search walks the items in order, as it probably does.

Missing text needs a deliberate rule. Suppose a row has a null Abbr and a caller passes null because nothing was typed. A delegate that simply compares the two with equality accepts that row, which is rarely what anyone means by a lookup. The shared helper, IsSameText, returns false at once when the search text is null or empty, so FindByAbbr(null) and FindByAbbr("") accept no row at all. Somebody who truly wants the rows without an abbreviation still has the predicate form, which is the clearer way to ask for that.

The helper takes the row's value as object and turns it into text with Convert.ToString and the invariant culture. I expect Code and Abbr to be strings, in which case this returns them as they are, but the helper does not depend on it, and a numeric value would not change its text with the user's regional settings. A null value becomes an empty string, which an ordinal comparison never finds equal to non-empty search text. This is the reason for the System.Globalization import.

I deliberately do not trim either side. Spaces count, so a Code stored as "A10 " does not match "A10". If the column turns out to be fixed width, the loaded values may carry padding, and that still has to be checked against the schema. Silently trimming here would hide a difference between rows that the collection has no basis for ignoring. Likewise, what comes back when nothing matches is whatever the typed Find returns from the base, probably null, and I do not add a second convention on top of it.

Compatibility is simple because everything is additive. Find and FindAll keep their signatures and bodies, and the new field has an initial value, so the collection's factory, which creates it through the parameterless constructor, gets a working collection with exact matching and needs no change. The lookups read the comparison when they run, so changing the property affects later searches only, and a list already returned stays as it was. The opening comment of the class gains a sentence about the lookups so that it describes what the collection now offers.

A test should load a few rows, including the "A10" and "a10" pair and one row with neither Code nor Abbr. It should pin that the default distinguishes case, that OrdinalIgnoreCase makes FindAllByCode hold both spellings, and that the Abbr lookups obey the same setting. It should also pin that null and empty text give an empty result even though the blank row is present. One more check is worth having: a lookup by Code must not pick up a row whose Abbr alone carries the text, since the two families of methods differ only in the property they read.

@@ -1,11 +1,13 @@
 /*
  * Gives typed access to the rows of plEteapepCodes through the generic base collection and lists
  * their column mappings. No lookup relations and no Signature flag are declared. Every typed
- * member casts base items to plEteapepCodesDataObject.
+ * member casts base items to plEteapepCodesDataObject. Rows can also be looked up by the text of
+ * Code or Abbr; LookupComparison decides how that text is compared.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DalreTix.Base.DataObjects;
 using Britetor.Data.Structure;
 
@@ -17,6 +19,11 @@
 		/// Null until DefaultView first runs; after that the same view is returned every time.
 		/// </summary>
 		slBindingCollectionView<plEteapepCodesDataObject> _View = null;
+
+		/// <summary>
+		/// Comparison shared by all lookups by Code and Abbr; exact unless a caller changes it.
+		/// </summary>
+		StringComparison _LookupComparison = StringComparison.Ordinal;
 
 		public plEteapepCodesCollection() : base(typeof(plEteapepCodesDataObject))
 		{
@@ -37,6 +44,21 @@
 			get
 			{
 				return "plEteapepCodes";
+			}
+		}
+
+		/// <summary>
+		/// How the lookups by Code and Abbr compare text. The predicate searches ignore it.
+		/// </summary>
+		public StringComparison LookupComparison
+		{
+			get
+			{
+				return _LookupComparison;
+			}
+			set
+			{
+				_LookupComparison = value;
 			}
 		}
 
@@ -89,9 +111,51 @@
 			return base.Find<plEteapepCodesDataObject>(match);
 		}
 
+		/// <summary>
+		/// Finds a row by its Code. Null or empty text matches no row.
+		/// </summary>
+		public plEteapepCodesDataObject FindByCode(string code)
+		{
+			return Find(delegate(plEteapepCodesDataObject item) { return IsSameText(item.Code, code); });
+		}
+
+		/// <summary>
+		/// Finds a row by its Abbr. Null or empty text matches no row.
+		/// </summary>
+		public plEteapepCodesDataObject FindByAbbr(string abbr)
+		{
+			return Find(delegate(plEteapepCodesDataObject item) { return IsSameText(item.Abbr, abbr); });
+		}
+
 		public List<plEteapepCodesDataObject> FindAll(Predicate<plEteapepCodesDataObject> match)
 		{
 			return base.FindAll<plEteapepCodesDataObject>(match);
 		}
+
+		/// <summary>
+		/// Finds every row with the given Code. Null or empty text matches no row.
+		/// </summary>
+		public List<plEteapepCodesDataObject> FindAllByCode(string code)
+		{
+			return FindAll(delegate(plEteapepCodesDataObject item) { return IsSameText(item.Code, code); });
+		}
+
+		/// <summary>
+		/// Finds every row with the given Abbr. Null or empty text matches no row.
+		/// </summary>
+		public List<plEteapepCodesDataObject> FindAllByAbbr(string abbr)
+		{
+			return FindAll(delegate(plEteapepCodesDataObject item) { return IsSameText(item.Abbr, abbr); });
+		}
+
+		private bool IsSameText(object value, string text)
+		{
+			// Missing search text must not pick up the rows whose own value is missing.
+			if (String.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			return String.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), text, _LookupComparison);
+		}
     }
 }
